On the order header screen several controls run into each other or get cut off. In the bottom row, the "Lezár - 0" and "Módosít - 2" buttons overlap and have very little room for their captions, while Tovabb reaches further right than the fields above it. The item count sits partly on top of its own caption. A partner name that wraps shows only its first line, and the box is disabled, so the user cannot scroll to the rest. Every control should have its own space within the width of the partner name box, and a two-line partner name should be readable.

The screen is laid out with fixed coordinates, so I can check the fault by arithmetic. egyebButton starts at x 84 and is 37 wide, so it ends at 121, but egyeb2Button already starts at 116. The two share a strip five pixels wide, where one covers the other and a tap lands on whichever is in front. Tovabb starts at 168 with a width of 82 and ends at 250, while the partner name box runs from 3 to 237. On a handheld screen, which is probably 240 wide, the last ten pixels of that button are lost.

The cause is that the row is over budget. The widths 73, 37, 46 and 82 add up to 238, and the span of the name box is only 234, before any gap between buttons. Moving buttons without resizing them therefore cannot work. The type size makes it worse: "Lezár - 0" in 14 point bold has 37 pixels and "Módosít - 2" has 46, far less than those captions need. I have to settle font, width and position together for all four.

I choose 8 point bold for the row and widths of 54, 52, 64 and 58 with two-pixel gaps. Vissza then covers 3 to 57, egyebButton 59 to 111, egyeb2Button 113 to 177 and Tovabb 179 to 237. Vissza and Tovabb get narrower, but by less than the type shrinks: 14 to 8 point turns 73 pixels of text into about 42 and 82 into about 47. A caption that fits them today should therefore still fit. The two middle buttons become wider and their text smaller, so they gain twice. Vissza currently takes its position from the base control, so I give it an explicit one; the other three depend on where it ends, and I don't want that to rest on an inherited value.

A second row of buttons would allow larger type, but it needs height below 250 that I can't count on. Computing the row at run time is another option, yet everything here is fixed coordinates, and one computed row among them would be harder to maintain than four consistent numbers. I keep the row at y 217 and the height at 33, so the buttons remain as tall a target as before.

The item count has the same kind of fault. Its caption runs from 3 to 134 and the number starts at 121, so they overlap by 13 pixels. I start the number at 136 and make it 101 wide, which ends it at 237. It is also only 20 high for 14 point type, against 24 for the caption beside it, so I give both the same top and height.

The partner name box is multiline but 36 pixels high with a 16 point font, whose lines are roughly 26 pixels each. Take a thirty-character name: at that size it probably passes the 234 pixel width and wraps, and the second line falls below the edge. Since the box is disabled, nobody can scroll to it. At 10 point a line is about 16 pixels, so a height of 39 holds two lines plus the border, and the same name may well fit on one. A name needing three lines is still cut, but that takes a much longer one.

The extra height has to come from somewhere. The box now ends at 186, so the caption and the count move down to 189 and end at 213, which still leaves four pixels above the button row.

No control name, caption text or click wiring changes; what users notice is the smaller type and the new positions. If other code moves these buttons at run time, that still has to be checked. A test can construct the control and assert that the bounds of the four buttons are pairwise disjoint, that the count and its caption don't intersect, and that no right edge among them exceeds that of PartnerNev. I also record the limits in the header comment, because the row has no slack and widening one button means moving its neighbours.

@@ -3,6 +3,10 @@
  * inputs, an item-count label and three buttons, and lays them out beside the navigation buttons
  * inherited from the base control. The partner-picker and from-order buttons pass their clicks to
  * the Business object, which must be a RendFejClass for either handler to work.
+ *
+ * The layout is fixed: every control stays between x = 3 and x = 237. The four navigation buttons
+ * share the row at y = 217 with 2 pixels between them, so widening one means moving the others.
+ * The partner name box is tall enough for two lines of its font.
  */
 using System;
 using System.Drawing;
@@ -67,27 +71,28 @@
             // 
             // Vissza
             // 
-            this.Vissza.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.Vissza.Size = new System.Drawing.Size(73, 33);
+            this.Vissza.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.Vissza.Location = new System.Drawing.Point(3, 217);
+            this.Vissza.Size = new System.Drawing.Size(54, 33);
             // 
             // Tovabb
             // 
-            this.Tovabb.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.Tovabb.Location = new System.Drawing.Point(168, 217);
-            this.Tovabb.Size = new System.Drawing.Size(82, 33);
+            this.Tovabb.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.Tovabb.Location = new System.Drawing.Point(179, 217);
+            this.Tovabb.Size = new System.Drawing.Size(58, 33);
             // 
             // egyeb2Button
             // 
-            this.egyeb2Button.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.egyeb2Button.Location = new System.Drawing.Point(116, 217);
-            this.egyeb2Button.Size = new System.Drawing.Size(46, 33);
+            this.egyeb2Button.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.egyeb2Button.Location = new System.Drawing.Point(113, 217);
+            this.egyeb2Button.Size = new System.Drawing.Size(64, 33);
             this.egyeb2Button.Text = "Módosít - 2";
             // 
             // egyebButton
             // 
-            this.egyebButton.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.egyebButton.Location = new System.Drawing.Point(84, 217);
-            this.egyebButton.Size = new System.Drawing.Size(37, 33);
+            this.egyebButton.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.egyebButton.Location = new System.Drawing.Point(59, 217);
+            this.egyebButton.Size = new System.Drawing.Size(52, 33);
             this.egyebButton.Text = "Lezár - 0";
             // 
             // Rendelesszam
@@ -148,11 +153,11 @@
             // PartnerNev
             // 
             this.PartnerNev.Enabled = false;
-            this.PartnerNev.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.PartnerNev.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.PartnerNev.Location = new System.Drawing.Point(3, 147);
             this.PartnerNev.Multiline = true;
             this.PartnerNev.Name = "PartnerNev";
-            this.PartnerNev.Size = new System.Drawing.Size(234, 36);
+            this.PartnerNev.Size = new System.Drawing.Size(234, 39);
             this.PartnerNev.TabIndex = 2;
             // 
             // PartnerKod
@@ -167,7 +172,7 @@
             // TetelszamLabel
             // 
             this.TetelszamLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.TetelszamLabel.Location = new System.Drawing.Point(3, 186);
+            this.TetelszamLabel.Location = new System.Drawing.Point(3, 189);
             this.TetelszamLabel.Name = "TetelszamLabel";
             this.TetelszamLabel.Size = new System.Drawing.Size(131, 24);
             this.TetelszamLabel.Text = "Tételszám:";
@@ -175,9 +180,9 @@
             // Tetelszam
             // 
             this.Tetelszam.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.Tetelszam.Location = new System.Drawing.Point(121, 187);
+            this.Tetelszam.Location = new System.Drawing.Point(136, 189);
             this.Tetelszam.Name = "Tetelszam";
-            this.Tetelszam.Size = new System.Drawing.Size(111, 20);
+            this.Tetelszam.Size = new System.Drawing.Size(101, 24);
             this.Tetelszam.Text = "0";
             // 
             // Rendelesrol
